The disc number converter only understands a single text value. Any other shape of raw disc number quietly becomes 0. That includes a plain integer, which some readers and containers report instead of text, and a multi-valued text property that arrives as an array of strings. Items from those sources lose their disc number without any sign of it, so multi-disc albums sort and group as if everything were disc 0.

The converter should accept integer values and string lists as well as single strings. Strings must keep working exactly as they do now. Integer values that cannot be a valid disc number should be reported the same way unparseable text is.

Today `DiskNumberConverter.Convert` starts with `value as string`. The comment next to that cast describes the one case it was written for: a Media Foundation reader handing MP3 disc numbers over as VT_BSTR, such as "3" or "7/9". If the cast yields null, or the string is empty, the method never enters the parsing branch and returns the boxed `Int32` 0. So anything that is not a non-empty string is treated the same as a missing disc number.

That is a real gap. Property stores do not all agree on the type of this value. Some sources expose the disc number as an unsigned 32-bit integer (VT_UI4), and others as a multi-valued string property. A multi-valued string arrives in managed code as a `string[]`. A boxed `uint` 2 or a `string[] { "2/3" }` currently yields 0 with no warning. A caller cannot tell that result from "this file has no disc number". Mixed-format albums then collapse onto disc 0.

My plan is to keep the string path exactly as it is and route the other two shapes into it or beside it. When `value as string` is null, I try `value as string[]`. For an array, I take the first entry that is neither null nor empty and continue into the existing regex and `int.TryParse` code. An array therefore behaves exactly like its first usable element: "7/9" still gives 7, text without digits still gives 0, and an oversized digit run still logs "Invalid DiscNumber: " followed by that text.

If the value is not an array either, I hand it to a new numeric path. That path looks at the value through `IConvertible` and switches on `GetTypeCode()`. The integral codes Byte, SByte, Int16, UInt16, Int32, UInt32 and Int64 are widened with `ToInt64(CultureInfo.InvariantCulture)`. UInt64 needs its own case, because its top half does not fit in Int64. I clamp it to `Int64.MaxValue`, which then falls into the same out-of-range handling as any other too-large number. Every other type code returns 0 without logging, as the method does today. That covers null, which is not `IConvertible` at all, and also Boolean, Char, DateTime, Double and Decimal.

Inside the method, `Convert` names the method itself, so `Convert.ToInt64` would not resolve to `System.Convert`. Going through `IConvertible` sidesteps that, and it also avoids a long chain of `is`/cast pairs, one per boxed integer type. `IConvertible`, `TypeCode` and `CultureInfo` are already reachable through the `System` and `System.Globalization` imports, so nothing new has to be imported.

I am deliberately not accepting floating-point or decimal values. A disc number of 2.5 has no meaning. Rounding or truncating it would be a guess, and I would rather not invent numbers from a value whose origin is unclear. If a reader turns out to deliver doubles for this key, that can be added on purpose later. Strings that go through the array path also keep the existing rule that only the first digit run counts. I do not try to combine entries or look past the first non-empty one, because multi-valued disc numbers do not carry a defined meaning beyond their first value.

Range handling for integers follows what the text path already does for values it cannot accept. A negative number, or one above `Int32.MaxValue`, logs "Invalid DiscNumber: " followed by the invariant-culture text of the value, and the method returns 0. Negative values can only come from signed integers, and a negative disc number is never valid, so a warning is the right signal. Text cannot produce a negative through the `(\d+)` pattern anyway, because a leading minus sign is simply not captured. For in-range values the result is the value itself, cast to `Int32`, so the boxed return type stays `Int32` on every path, as callers expect today.

Two examples show the change. A boxed `uint` 2 currently fails the string cast and returns 0. With the new lines it is not a `string[]` either, so it goes to the numeric path, has TypeCode UInt32, widens to 2, passes the range check and returns 2. A boxed `long` 5000000000 currently returns 0 silently. With the new lines it returns 0 as well, but it also logs "Invalid DiscNumber: 5000000000".

For an array, `new string[] { "", "3/4" }` currently returns 0. With the new lines it skips the empty entry, takes "3/4", and the regex captures 3. An array whose entries are all null or empty yields a null `disk`. The existing `IsNullOrEmpty` check then skips parsing and returns 0, the same outcome as an empty string.

Behaviour for existing string inputs does not move at all. The `value as string` cast is still the first thing the method does, and a non-null string never reaches the new branch. "7/9" gives 7, "" gives 0, and "Disc" gives 0, exactly as before. The comment above the parse condition currently claims that non-strings return 0. I am rewording it to cover only empty text, since non-strings are now handled earlier. The header comment at the top of the file says the converter parses a disc number "from text", so I am widening that wording as well.

Nothing outside this converter needs to change. The converter is probably wired to the disc-number property through a `MetadataIdentifier` attribute in the same way as the other converters here. If so, the reflection-based setter receives a boxed `Int32` as before and simply gets more correct values. `TakenTimeSourceConverter` and `DimensionToSizeConverter` are untouched.

Tests should pin down the whole shape matrix. Strings should keep their current results: "3", "7/9", "", digit-free text, and a digit run too large for Int32, which yields 0 plus a warning. Each integral boxed type should pass a small value through. `uint.MaxValue` should pass through as 0 with a warning, and `ulong.MaxValue` and a negative `int` should both give 0 with a warning. A `double` and a `bool` should give 0 without a warning, and so should null. String arrays should be covered too: a leading empty entry, an all-empty array, and an empty array. Every result should be checked to be a boxed `Int32`.

@@ -1,7 +1,7 @@
 /*
- * Three metadata value converters that reshape raw property values: one parses a disc number from
- * text, one reports which date key supplied an item's creation time, and one turns a dimension
- * into a WPF size.
+ * Three metadata value converters that reshape raw property values: one reads a disc number from
+ * text, a list of texts or an integer, one reports which date key supplied an item's creation
+ * time, and one turns a dimension into a WPF size.
  */
 using System;
 using System.Globalization;
@@ -23,8 +23,23 @@
 
             // MP3: with reader-MF as value-type is VT_BSTR, eg. 3, 7/9
             string disk = value as string;
-            // Values that are not strings, or are empty, skip parsing and return 0; only the first
-            // run of digits counts, so "7/9" gives 7 and text without digits gives 0.
+
+            if (disk == null)
+            {
+                // Multi-valued text properties arrive as a string array; the first non-empty
+                // entry is parsed like a single string.
+                string[] disks = value as string[];
+                if (disks == null)
+                {
+                    // Other containers report the disc number as an integer (eg. VT_UI4).
+                    return ConvertNumber(value);
+                }
+
+                disk = FirstNonEmpty(disks);
+            }
+
+            // Empty text skips parsing and returns 0; only the first run of digits counts, so
+            // "7/9" gives 7 and text without digits gives 0.
             if (!string.IsNullOrEmpty(disk))
             {
                 Regex reg = new Regex(@"(\d+)");
@@ -44,7 +59,59 @@
 
         #endregion
 
+        private static Int32 ConvertNumber(object value)
+        {
+            // Anything that is neither text nor an integer (null included) yields 0 silently.
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return 0;
+            }
 
+            Int64 number;
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    number = convertible.ToInt64(CultureInfo.InvariantCulture);
+                    break;
+
+                case TypeCode.UInt64:
+                    UInt64 unsigned = convertible.ToUInt64(CultureInfo.InvariantCulture);
+                    number = unsigned > (UInt64)Int64.MaxValue ? Int64.MaxValue : (Int64)unsigned;
+                    break;
+
+                default:
+                    return 0;
+            }
+
+            // Negative numbers and numbers too large for Int32 are logged like unparsable text.
+            if (number < 0 || number > Int32.MaxValue)
+            {
+                Logger.Warn("Invalid DiscNumber: " + convertible.ToString(CultureInfo.InvariantCulture));
+                return 0;
+            }
+
+            return (Int32)number;
+        }
+
+        private static string FirstNonEmpty(string[] values)
+        {
+            foreach (string entry in values)
+            {
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 
     internal class TakenTimeSourceConverter : IMetadataValueConverterWithKey
